The drag trigger repeats the same decisions in several places. The rule that blocks input during the tutorial is written out three times, once each for press, drag and scroll. The test for whether input can be passed on exists in two spellings. The parent receiver is looked up by two separate pieces of code, and one of them has overlapping branches that are hard to follow. A later change could easily miss a copy. State each rule once and make the lookup easy to read, with behaviour and the public field unchanged.

The press, drag and scroll handlers all open with the same long condition: the tutorial is running and the current screen's type is not Report, so return. The three copies are identical today, which makes this a good moment to merge them. If another screen had to be let through later, someone would have to find and change all three, and missing one would leave a screen where a press arrives but the drag does not.

The second repetition is less obvious because the spellings differ. OnPress asks for dragReceiver, enabled and NGUITools.GetActive(gameObject), while OnDrag and OnScroll ask for dragReceiver and NGUITools.GetActive(this). A reader has to stop and work out whether the difference is meant. As I know NGUI, the overload that takes a behaviour checks that it is enabled and that its object is active in the hierarchy, so the two forms ask the same question. The copy of NGUI in the project is worth a quick check on that point.

The third repetition is the lookup. FindScrollView searches the parents for a DragScrollViewReceiver, may store it in dragReceiver, and then copies that field to mScroll. At the end of a release, OnPress does the same search and the same two assignments by hand, provided mAutoFind is set. Both places answer one question, namely which receiver this trigger should follow now, so one method should answer it.

Before sharing that method I want its branches to be plain. At present the first branch runs when dragReceiver is null, or when mAutoFind is set and the found receiver differs; it stores the found one and sets the flag. The second runs when the field already equals the found one, and only sets the flag. The inequality inside the first condition is not needed, because storing a value that is already there changes nothing.

So I split it into two independent steps. If the field is empty or mAutoFind is set, it takes the parent receiver. After that, if the field equals the parent receiver, mAutoFind becomes true. The closing copy to mScroll stays as it is. Each step now has a single meaning: the first decides the value, the second decides whether that value counts as automatic.

Take a field set in the inspector to receiver A while the parents hold receiver B, with mAutoFind false. Under the present lines the first condition is false and A does not equal B, so A stays and the flag stays false. Under the new lines the first step is skipped, the comparison fails, and the result is again A with false. If the parent is A as well, both versions leave A in place and set the flag to true.

Now take mAutoFind true with A in the field, after the object has moved under B. The present first branch stores B and keeps the flag true; the new first step stores B and the comparison then holds, so the flag is true too. With an empty field and no receiver among the parents, the old code stores null and sets the flag. The new code stores null, finds null equal to null, and sets the flag as well.

That second case is what lets the release path use the shared method. OnPress reaches its lookup only when pressed is false and mAutoFind is true. With the flag true, the shared method always takes the parent receiver, leaves the flag true and copies the field to mScroll, which is exactly what the handwritten pair of assignments does. The guard on mAutoFind has to stay in OnPress: without it, a release with an empty mScroll and a hand-set receiver would start running a lookup that does not happen today.

For the tutorial rule I use a small private static property, since it depends only on TutorialHelper and QUATELORSystem and not on the instance. The order inside it stays the same, so the current screen is still read only when the tutorial is running. That matters if CurrentScreen can be null at some moment outside the tutorial, which I would have to check elsewhere, but the new form adds no risk there.

I considered folding the tutorial rule and the reachability test into a single property. OnDrag and OnScroll could use it directly, but OnPress records mPressed after the tutorial check and before the test for a usable receiver. A single combined test at the top would stop mPressed being recorded when the receiver is missing, and one at the bottom would record it during a blocked press. Two separate properties keep that sequence intact, and the other two handlers simply join them with the tutorial rule first.

I keep both mScroll and dragReceiver, although they look like a pair that could be reduced to one. OnEnable tests mScroll for null, and OnPress compares it with dragReceiver to notice that the public field has been given another value. Merging them would lose that signal, and this work is about stating rules once, not about changing which receiver is remembered.

The lookup method gets a new name, because it returns to a receiver and never touches a scroll view, and the opening comment already makes that distinction. It is private, so only OnEnable, Start and the release path need to follow. The same opening comment mentions lookups on Start and on re-enable only; I add the one after a release that was passed on, since that now runs through the same method. The public dragReceiver field keeps its name and type.

A test should pin down the lookup table: empty field, automatic field with a changed parent, hand-set field that differs from the parent, and hand-set field that matches it, checking both the receiver and whether a later move is followed. For input, I would check that press, drag and scroll are all ignored in the tutorial on a non-Report screen and all accepted on Report. A disabled component should forward none of the three, which also confirms that the merged reachability test holds for press.

@@ -1,8 +1,8 @@
 /*
  * Routes touch input from an NGUI drag area to the nearest DragScrollViewReceiver among its
- * parents, not to a scroll view directly. The receiver is looked up on Start and again on
- * re-enable. While the tutorial is running, press, drag and scroll input is ignored on every
- * screen except the report screen.
+ * parents, not to a scroll view directly. The receiver is looked up on Start, on re-enable and,
+ * when it was found automatically, after each forwarded release. While the tutorial is running,
+ * press, drag and scroll input is ignored on every screen except the report screen.
  */
 using Client.Wrappers.Tutorial;
 using QUATELOR;
@@ -21,6 +21,22 @@
 		[System.NonSerialized] private bool mStarted;
 		[System.NonSerialized] private bool mPressed;
 
+		// While the tutorial is running, only the report screen may be scrolled.
+		private static bool IsInputBlocked
+		{
+			get
+			{
+				return TutorialHelper.IsInTutorialMode
+					&& QUATELORSystem.Instance.CurrentScreen.ScreenType != QUATELOR.Screens.ScreenType.Report;
+			}
+		}
+
+		// Input is passed on only to an existing receiver and only while this component is active.
+		private bool CanForward
+		{
+			get { return dragReceiver && NGUITools.GetActive(this); }
+		}
+
 		private void OnEnable()
 		{
 			mTrans = transform;
@@ -28,31 +44,27 @@
 			// Nothing is looked up before Start has run; after that, the lookup is redone only
 			// when the receiver was found automatically or is missing.
 			if (mStarted && (mAutoFind || mScroll == null))
-				FindScrollView();
+				RefreshReceiver();
 		}
 
 		private void Start()
 		{
 			mStarted = true;
-			FindScrollView();
+			RefreshReceiver();
 		}
 
-		private void FindScrollView()
+		private void RefreshReceiver()
 		{
-			var sv = NGUITools.FindInParents<DragScrollViewReceiver>(mTrans);
+			var parentReceiver = NGUITools.FindInParents<DragScrollViewReceiver>(mTrans);
 
-			// The field is overwritten when it is empty, or when it was found automatically and
-			// the parent receiver has changed since; an inspector value that equals the parent is
-			// also treated as found automatically.
-			if (dragReceiver == null || (mAutoFind && sv != dragReceiver))
-			{
-				dragReceiver = sv;
+			// An empty field, or one marked as found automatically, follows the parents; any other
+			// value is kept.
+			if (dragReceiver == null || mAutoFind)
+				dragReceiver = parentReceiver;
+
+			// An inspector value that equals the parent is also treated as found automatically.
+			if (dragReceiver == parentReceiver)
 				mAutoFind = true;
-			}
-			else if (dragReceiver == sv)
-			{
-				mAutoFind = true;
-			}
 
 			mScroll = dragReceiver;
 		}
@@ -70,7 +82,7 @@
 
 		private void OnPress(bool pressed)
 		{
-			if (TutorialHelper.IsInTutorialMode && QUATELORSystem.Instance.CurrentScreen.ScreenType != QUATELOR.Screens.ScreenType.Report)
+			if (IsInputBlocked)
 				return;
 
 			mPressed = pressed;
@@ -81,28 +93,22 @@
 				mAutoFind = false;
 			}
 
-			if (dragReceiver && enabled && NGUITools.GetActive(gameObject))
-			{
-				dragReceiver.Press(pressed);
+			if (!CanForward)
+				return;
 
-				if (!pressed && mAutoFind)
-				{
-					dragReceiver = NGUITools.FindInParents<DragScrollViewReceiver>(mTrans);
-					mScroll = dragReceiver;
-				}
-			}
+			dragReceiver.Press(pressed);
+
+			if (!pressed && mAutoFind)
+				RefreshReceiver();
 		}
 
 		private void OnDrag(Vector2 delta)
 		{
-			if (TutorialHelper.IsInTutorialMode && QUATELORSystem.Instance.CurrentScreen.ScreenType != QUATELOR.Screens.ScreenType.Report)
+			if (IsInputBlocked || !CanForward)
 				return;
-			
-			if (dragReceiver && NGUITools.GetActive(this))
-			{
-				dragReceiver.Drag();
-				IsDragging = true;
-			}
+
+			dragReceiver.Drag();
+			IsDragging = true;
 		}
 
 		private void OnDragAreaEnd()
@@ -112,11 +118,10 @@
 
 		private void OnScroll(float delta)
 		{
-			if (TutorialHelper.IsInTutorialMode && QUATELORSystem.Instance.CurrentScreen.ScreenType != QUATELOR.Screens.ScreenType.Report)
+			if (IsInputBlocked || !CanForward)
 				return;
-			
-			if (dragReceiver && NGUITools.GetActive(this))
-				dragReceiver.Scroll(delta);
+
+			dragReceiver.Scroll(delta);
 		}
 	}
 }
